A lock-out service entry can work out a future ship date that falls on a Saturday or a Sunday, and nothing in the configuration can prevent it. Whoever uses that date has to notice and correct it by hand.

Let an entry carry an optional lockoutweekendrule element with the value none, next, previous or nearest. It should decide whether a weekend result stays put or moves to the following Monday, the preceding Friday or the closer of the two. Callers should be able to read the configured choice. A misspelt value must fail while loading. Entries without the element must keep today's dates.

DetermineFutureLockOutServiceShipDate produces a date in one of three ways. An entry holds either a day offset, or a month and day combined with a fixed year or with a year offset. Whichever way applies, the method ends with a plain return of returnValue. Nothing between the calculation and that return looks at the day of the week, so a Saturday or Sunday goes out like any other day.

For a ship date, that is a real gap. The result is meant to be a day on which something ships, and a weekend is often not such a day. The person who writes the configuration cannot solve this with the existing elements. A day offset starts from whatever base date the call supplies, and a year offset puts the same month and day on a different weekday each year. Only an entry with a fixed year can be tuned by hand.

A fixed date shows the problem most simply. Take an entry with LockOutYear 2024, LockOutMonth 6 and LockOutDay 15. The present code builds that date and returns 15 June 2024, which is a Saturday. With the rule next, the new code returns Monday 17 June 2024. With previous or nearest, it returns Friday 14 June 2024. With none, or without the element, it still returns the Saturday.

A day offset shows the other weekend day. A quote ship date of 1 May 2024 at 09:30 with an offset of 60 days gives Sunday 30 June 2024 at 09:30 today. Under next or nearest, the result becomes Monday 1 July at 09:30, and under previous it becomes Friday 28 June at 09:30. The move adds or subtracts whole days, so the time of day survives. The example also shows that a move can cross a month boundary, which I accept, because the alternative is a date that breaks the configured rule.

I put the adjustment at the single return rather than inside each branch. The weekday question is the same for all three kinds of entry, and one place guarantees that none of them misses it. The branches keep their calculations exactly as they are. Only the comment on the fixed-date branch needs care, because it calls the fixed configured date the result, and that is no longer always true once a rule can move it.

The choice belongs on the individual entry and not on the whole collection. Each LockOutServiceValue already carries every configured value that determines its own date, and two services can reasonably want different treatment. A setting on the collection would also need a way to reach the entry at calculation time, whereas an entry can simply consult its own property.

I also consider a plain yes-or-no switch that always moves forward. It is smaller, but it decides for the user that later is always acceptable. A lock-out date can be a deadline, in which case an earlier day is probably the safer one. Three directions plus none cover the sensible choices without much more code, and an enum makes the configured choice readable to callers through a public property.

The default matters most for compatibility. None is the zero value of the enum, so an entry whose node has no lockoutweekendrule element ends up with None without any work in the constructor. For None, the adjustment returns the date it receives, so existing configuration yields the same dates as before. An element of this name falls into the default case of the switch today and has no effect, and probably no existing configuration contains one.

Reading the value raises the question of bad text. The loading code has two habits: Convert.ToInt32 throws FormatException on non-integer text, while lockoutdaystoadd uses TryParse and quietly keeps NaN. I follow the first habit. A misspelt rule that silently became none would bring back the very weekend dates the user tried to avoid, and nobody would know until one appeared. The exception message therefore repeats the text and lists the accepted words.

I match the words in an explicit switch instead of calling Enum.Parse. Enum.Parse also accepts numeric text, so a stray 7 would load as a rule that does not exist and then behave as if no rule were set. The explicit switch trims surrounding white space and ignores case, which suits values typed by hand in XML. An element that is present but empty counts as none, because it states no preference.

The meaning of nearest needs to be fixed precisely. Saturday is one day from Friday and two from Monday, so it goes back to Friday. Sunday is one day from Monday and two from Friday, so it goes forward to Monday. There is never a tie, so no further rule is necessary. Next moves Saturday by two days and Sunday by one, and previous moves Saturday back by one and Sunday back by two.

One consequence deserves a line in the method's documentation. Previous and nearest can return a date earlier than the quote ship date, for example when the day offset is 0 and the quote ship date is itself a Saturday. I do not clamp the result to the base date, because clamping would put it back on the weekend. A user who never wants an earlier date can choose next.

I limit the rule to Saturday and Sunday. Public holidays would need a calendar that differs by region and year, and none of the code I am changing has a source for one. The documentation on the enum names the two days explicitly, so nobody should read the rule as a general business-day calculation.

Tests should pin the full small table: Saturday and Sunday against each of none, next, previous and nearest, plus a weekday that stays unchanged under every rule. One case for each way of computing the date would show that the rule reaches all of them, and the day-offset case should check that 09:30 is kept. On the loading side, I want tests for a missing element, an empty one, mixed case such as Next, and an unknown word that raises FormatException.

@@ -4,7 +4,8 @@
  * lets each LockOutServiceValue parse its own node. It then offers lookup by Name or NCPQuickCode,
  * plus enumeration. Each LockOutServiceValue holds either a day offset or a month and day combined
  * with a fixed year or a year offset. DetermineFutureLockOutServiceShipDate picks between these by
- * whether the day offset was configured.
+ * whether the day offset was configured. An entry can also carry a LockOutWeekendRule, which moves
+ * a result that falls on a Saturday or Sunday to a weekday.
  */
 namespace ZALDETIA.ApplicationConfiguration
 {
@@ -110,6 +111,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells what happens to a lockout ship date that falls on a Saturday or a Sunday. It is read
+    /// from the optional lockoutweekendrule element. Public holidays are not considered.
+    /// </summary>
+    public enum LockOutWeekendRule
+    {
+        /// <summary>
+        /// Leave the date on the weekend. This is the default when no rule is configured
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Move the date forward to the following Monday
+        /// </summary>
+        Next = 1,
+
+        /// <summary>
+        /// Move the date back to the preceding Friday
+        /// </summary>
+        Previous = 2,
+
+        /// <summary>
+        /// Move a Saturday back to Friday and a Sunday forward to Monday
+        /// </summary>
+        Nearest = 3
+    }
+
     public class LockOutServiceValue
     {
         /// <summary>
@@ -190,6 +218,16 @@
             private set;
         }
 
+        /// <summary>
+        /// What to do with a lockout ship date that falls on a weekend. Stays
+        /// LockOutWeekendRule.None when the configuration has no lockoutweekendrule element
+        /// </summary>
+        public LockOutWeekendRule LockOutWeekendRule
+        {
+            get;
+            private set;
+        }
+
         internal void LoadSerialization(XmlNode LockOutServiceValueNode)
         {
             if (LockOutServiceValueNode == null)
@@ -208,6 +246,7 @@
                 // both match. Convert.ToInt32 throws FormatException on non-integer text, ending
                 // the load. lockoutdaystoadd uses TryParse instead, keeps NaN when the text does
                 // not parse, and reads the decimal separator from the current culture.
+                // lockoutweekendrule throws FormatException for text that names no rule.
                 switch (n.Name.ToLower())
                 {
                     case "name":
@@ -231,6 +270,9 @@
                             this.LockOutDaysToAdd = value;
                         }
                         break;
+                    case "lockoutweekendrule":
+                        this.LockOutWeekendRule = ParseWeekendRule(n.InnerText);
+                        break;
                     case "ncpquickcode":
                         m_sNCPQuickCode = n.InnerText;
                         break;
@@ -242,7 +284,9 @@
 
         /// <summary>
         /// Method used to determine the lockout/ lockout ship date based on the 
-        /// value of Quote.OrderedLocked
+        /// value of Quote.OrderedLocked. A result on a Saturday or Sunday is then
+        /// moved as LockOutWeekendRule tells. With Previous or Nearest the result
+        /// can therefore be earlier than quoteShipDate.
         /// </summary>
         /// <param name="quoteShipDate"></param>
         /// <returns></returns>
@@ -277,13 +321,71 @@
                 }
                 else
                 {
-                    // Without a positive year offset, the result is the fixed configured date,
-                    // independent of the base date.
+                    // Without a positive year offset, the date is the fixed configured one,
+                    // independent of the base date. The weekend rule below can still move it.
                     returnValue = new DateTime(this.LockOutYear, this.LockOutMonth, this.LockOutDay);
                 }
             }
 
-            return returnValue;
+            return ApplyWeekendRule(returnValue);
+        }
+
+        /// <summary>
+        /// Move a date that falls on a weekend as LockOutWeekendRule tells
+        /// </summary>
+        /// <param name="shipDate">The calculated lockout ship date</param>
+        /// <returns>The date to use. A weekday is returned unchanged</returns>
+        private DateTime ApplyWeekendRule(DateTime shipDate)
+        {
+            bool isSaturday = shipDate.DayOfWeek == DayOfWeek.Saturday;
+            bool isSunday = shipDate.DayOfWeek == DayOfWeek.Sunday;
+
+            if (!isSaturday && !isSunday)
+            {
+                return shipDate;
+            }
+
+            // Only whole days are added, so the time of day is kept. The move may cross into
+            // another month or year.
+            switch (this.LockOutWeekendRule)
+            {
+                case LockOutWeekendRule.Next:
+                    return shipDate.AddDays(isSaturday ? 2 : 1);
+                case LockOutWeekendRule.Previous:
+                    return shipDate.AddDays(isSaturday ? -1 : -2);
+                case LockOutWeekendRule.Nearest:
+                    return shipDate.AddDays(isSaturday ? -1 : 1);
+                default:
+                    return shipDate;
+            }
+        }
+
+        /// <summary>
+        /// Convert the text of a lockoutweekendrule element to a LockOutWeekendRule
+        /// </summary>
+        /// <param name="Text">none, next, previous or nearest, in any case. Empty text
+        /// means none</param>
+        /// <returns></returns>
+        private static LockOutWeekendRule ParseWeekendRule(string Text)
+        {
+            // The words are matched one by one because Enum.Parse would also accept numbers,
+            // including numbers that belong to no rule.
+            switch (Text.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "none":
+                    return LockOutWeekendRule.None;
+                case "next":
+                    return LockOutWeekendRule.Next;
+                case "previous":
+                    return LockOutWeekendRule.Previous;
+                case "nearest":
+                    return LockOutWeekendRule.Nearest;
+                default:
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a valid lockoutweekendrule. Use none, next, previous or nearest.",
+                        Text));
+            }
         }
     }
 
